The aiming line's length does not show how strong a shot is, and `MinScale` is declared but never used. A very light fling draws a sliver that is hard to see, and nothing stops the line growing past a sensible size. We want the line to have a length floor, an optional ceiling set in the inspector, and a colour that runs from weak to full strength as the player pulls further. Prefabs that set no ceiling should keep their current length and colour, apart from the floor.

Right now Update turns the controller's `playerInputVector` into an x scale. It takes the magnitude, divides by the `projectileSpeedScale` copied in Start, and divides by `ScaleDivisor`. That value goes straight into `localScale`. `MinScale` sits in the fields with the comment "The minimum scale of the x", but no line reads it, so the comment promises something that does not happen. The only feedback about strength is length. Nothing in the line's look tells a half-strength pull from a full one unless the player judges lengths by eye.

The field comment already says what `MinScale` should do, so I enforce it. After the divisor is applied, the scale becomes `Mathf.Max(distanceToLeftEdge, MinScale)`. The zero-input branch returns before this point, so the floor only affects real, non-zero aims. It never keeps a line alive when there is no input.

For the upper end I add a public `MaxScale` next to `MinScale`, with a default of 0. The cap and the tint both apply only when `MaxScale > MinScale`. That one comparison does two jobs. An existing prefab keeps its default of 0, so it gets no cap and no colour change. A bad setup with `MaxScale` at or below `MinScale` also turns the feature off, which is better than dividing by a zero-width range. I thought about taking the ceiling from the controller, which probably clamps its input to some maximum. But the line's own scale also depends on `ScaleDivisor` and on the prefab art, so a value set on this component is the honest one to tune.

The strength fraction is `Mathf.InverseLerp(MinScale, MaxScale, distanceToLeftEdge)`. That function clamps to 0..1, and the scale is already clamped, so the fraction is 0 at the floor and exactly 1 at the cap. The colour is `Color.Lerp(WeakColor, StrongColor, strength)`. `WeakColor` defaults to white and `StrongColor` to red. Both are public so designers can change them.

The line is an instantiated prefab, so I don't know for certain what renders it. It is probably a sprite, since it is scaled on x and rotated about z. I don't want to guess a single renderer type. So right after `Instantiate` I cache every `SpriteRenderer` and `LineRenderer` in its children. A small helper, `ApplyStrengthTint`, sets `color` on the sprites, and `startColor` and `endColor` on any line renderers. `GetComponentsInChildren` returns an empty array, never null, when nothing matches. So a prefab with some other renderer simply gets no tint and nothing breaks. I fetch the components once, when the line is created, not every frame. When the zero-input branch destroys the line, I clear both cached arrays. That way no stale references to a destroyed object survive until the next line is made.

The tint replaces the prefab's own colour rather than multiplying with it, but only while the feature is enabled. With `MaxScale` at its default, the helper is never called and the prefab keeps whatever colour it was authored with. The cap is also applied before `localScale` is written, so the drawn length and the colour always agree.

Here is an example. Input magnitude 12, scale 2, divisor 2 gives an x scale of 3 today. With the defaults (`MinScale` 0.1, `MaxScale` 0) it is still 3, with no tint, because 3 is above the floor and the cap is off. With `MaxScale` set to 6, the scale stays 3 and the strength is (3 − 0.1) / (6 − 0.1) ≈ 0.49, so the line is about halfway from white to red. With `MaxScale` set to 2, the scale is capped at 2 and the strength is 1, which gives pure `StrongColor`. A light pull of magnitude 0.2 at the same settings gives 0.05 today and 0.1 after the change. The floor is the one visible difference for prefabs that never set a ceiling, and I want the task to say so.

Callers elsewhere add the component with `flingForward` set and check there is one instance. None of that touches these fields, and the new ones all have defaults, so that setup still works as before. Start, the controller lookup and the rotation are left alone.

A test should pin down four things. First, the floor: a tiny non-zero input gives exactly `MinScale` on x. Second, the cap: a large input with `MaxScale` set gives exactly `MaxScale`. Third, the tint: at the cap a child sprite's colour equals `StrongColor`, and a mid-range input gives the matching lerp. Fourth, with `MaxScale` left at 0, a sprite's colour is untouched and a large input still produces the uncapped length.

@@ -8,9 +8,14 @@
 public class DrawAimingLine : MonoBehaviour {
     public float ScaleDivisor = 2.0f;//The amount to divide the value of the distance to the left edge by
     public float MinScale = 0.1f;//The minimum scale of the x
+    public float MaxScale = 0f;//The maximum scale of the x; at or below MinScale there is no cap and no tint
+    public Color WeakColor = Color.white;//Line colour at MinScale
+    public Color StrongColor = Color.red;//Line colour at MaxScale
 
     public GameObject LineToDraw;
     private GameObject drawnLine;
+    private SpriteRenderer[] lineSprites;//Sprites of the drawn line, tinted by shot strength
+    private LineRenderer[] lineRenderers;//Line renderers of the drawn line, tinted by shot strength
     public bool flingForward = false;
     FireProjectileController controller; //The Player's input 
     private float projectileSpeedScale;
@@ -55,6 +60,8 @@
         if (playerInput.magnitude == 0) {//if no players input but still line left
             if (drawnLine != null) {//if we still have a line active
                 Destroy(drawnLine);//Destroy
+                lineSprites = null;
+                lineRenderers = null;
             }
             return;//if we do not have input and we don't have a line, return
         }
@@ -62,17 +69,42 @@
         if(drawnLine == null) {//if we don't have a line yet and there was player input, create a line
             drawnLine = Instantiate(LineToDraw);
             drawnLine.transform.position = this.gameObject.transform.position;
+            lineSprites = drawnLine.GetComponentsInChildren<SpriteRenderer>();//Found once per line, not every frame
+            lineRenderers = drawnLine.GetComponentsInChildren<LineRenderer>();
         }
 
 		// playerInputVector was already multiplied by projectileSpeedScale and clamped. Dividing
 		// removes the scale: input 12 at scale 2 with divisor 2 gives an x scale of 3.
 		float distanceToLeftEdge = playerInput.magnitude / projectileSpeedScale; //The distance to the left edge needed to not hit the edge
         distanceToLeftEdge /= ScaleDivisor;
+        distanceToLeftEdge = Mathf.Max(distanceToLeftEdge, MinScale);//Never shorter than MinScale
+        bool hasMaxScale = MaxScale > MinScale;//Cap and tint only with a real range
+        if (hasMaxScale) {//Cap the length so a full-strength shot always draws the same
+            distanceToLeftEdge = Mathf.Min(distanceToLeftEdge, MaxScale);
+        }
         drawnLine.transform.localScale = new Vector3(distanceToLeftEdge, 1f, 1f);//Scales it accordingly
+        if (hasMaxScale) {//0 at MinScale, 1 at MaxScale
+            ApplyStrengthTint(Mathf.InverseLerp(MinScale, MaxScale, distanceToLeftEdge));
+        }
 
         Vector2 direction = playerInput.normalized;//Only direction that player wants to move
         // Rotates about z only; 0 degrees points the line along +x.
         float degrees = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;//Converts from radians to degrees
         drawnLine.transform.eulerAngles = new Vector3(0, 0, degrees);
 	}
+
+    /// <summary>
+    /// Colours the drawn line between WeakColor and StrongColor by shot strength.
+    /// </summary>
+    /// <param name="strength">0 at MinScale, 1 at MaxScale</param>
+    private void ApplyStrengthTint(float strength) {
+        Color tint = Color.Lerp(WeakColor, StrongColor, strength);//The colour for this strength
+        for (int i = 0; i < lineSprites.Length; i++) {
+            lineSprites[i].color = tint;
+        }
+        for (int i = 0; i < lineRenderers.Length; i++) {
+            lineRenderers[i].startColor = tint;
+            lineRenderers[i].endColor = tint;
+        }
+    }
 }
